Poll settings are only checked when a value is assigned. A freshly created settings object therefore starts with a ping timeout of zero, which its own limits reject, yet nothing flags it until someone edits that field. Callers should be able to have all five settings checked on demand, for example before saving, with problems reported as they are after an edit and no value changed.

Validation in this model hangs entirely on the setters. The PingTimeout setter stores the value through Set and then hands it to ValidateProperty under the property's name, and the header comment says every other setter does the same. That covers whatever a user types, but not a value nobody has assigned. A TimeSpan field starts at zero, and PingTimeout declares a lower bound of 1, so a new model holds a timeout that its own attributes refuse, and no check has ever looked at it.

What is missing is a way to ask for the check without an assignment. I want one public method, ValidateSettings, that passes the current value of each of the five settings to ValidateProperty with the same property names the setters use. Because it takes the same route, the bounds and messages stay in the attributes, and errors should surface exactly as they do after an edit. Repeating the limits in the method would give them a second home that could drift.

Two other routes suggest themselves. Validating in the constructor would flag a model as soon as it is created, so a form could open already showing errors, which changes what existing code gets. Assigning each property to itself would run the checks, but it goes through Set as well, which has no business running when nothing changes. An explicit call leaves the timing to the caller and reads the backing fields only. It returns nothing: the setter ignores whatever ValidateProperty may give back, so I do not want to build a result on it. The caller reads the errors wherever it reads them today.

Take a new model. Today PingTimeout is zero and stays unreported until its setter runs. With the method, the zero reaches ValidateProperty under "PingTimeout", falls below the bound of 1 and should produce the "greater than or equal to" message. If PingTimeout has been set to a span inside the bounds of 1 and 10, the setter has already accepted it, and the call checks it again with the same outcome. Calling twice in a row should be no different from assigning the same value twice; whether the base class replaces earlier errors for a property instead of stacking them still has to be checked.

AutoMapper maps this model to and from PollSettings. A void method gives it no new member to map, so both maps keep working as they do. A test should create a model, confirm that PingTimeout has no error, call the method and then expect one, with the timeout still zero. A second test should assign acceptable values to all five settings and expect no errors after the call. The header comment speaks only of validation on assignment, so it needs a sentence on the new check, and the PingTimeout summary should mention the zero starting value.

@@ -5,6 +5,9 @@
  * name, where the paired lower- and upper-bound attributes decide whether it is accepted. TimeSpan
  * bounds are handed to their attributes as doubles, and the messages format a bound as hours,
  * minutes and seconds.
+ *
+ * A setting that has never been assigned has not been validated either. ValidateSettings checks the
+ * current values of all settings on demand, through the same attributes and without assigning them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -116,7 +119,8 @@
         }
 
         /// <summary>
-        /// The bounds are 1 and 10, in the same unit as SleepBetweenRetries.
+        /// The bounds are 1 and 10, in the same unit as SleepBetweenRetries. A new model starts with
+        /// a timeout of zero, which is below the lower bound.
         /// </summary>
         [Display(Name = "PingTimeout", ResourceType = typeof(DbResources))]
         [LessThanTimeSpanValidator(1d, "Wrong value. The entered value should be greater than or equal to {0:hh}h:{1:mm}min:{2:ss}s.")]
@@ -135,5 +139,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Validates the current value of every setting, including those that were never assigned.
+        /// No value is changed; errors are reported the same way as after an assignment.
+        /// </summary>
+        /// <remarks>
+        /// The setters validate only what passes through them, so call this before relying on a
+        /// model that may still hold its initial values, for example before saving it.
+        /// </remarks>
+        public void ValidateSettings()
+        {
+            ValidateProperty("PollInterval", _pollInterval);
+            ValidateProperty("PollThreadsCount", _pollThreadsCount);
+            ValidateProperty("PingRetries", _pingRetries);
+            ValidateProperty("SleepBetweenRetries", _sleepBetweenRetries);
+            ValidateProperty("PingTimeout", _pingTimeout);
+        }
+
+        #endregion
     }
 }
